The tax, other-charge and deduction totals on a supplier PO invoice go stale whenever their rows change, because each caller has to add up the amounts and store the result itself. Let callers bring all three totals in line with the invoice's rows on request, without disturbing totals whose rows were never loaded.

TaxTotal, ChargesTotal and DeductionTotal are plain settable decimals, and the comment above them says they are not computed from TaxList, OtherChargeList or DeductionList. Whoever changes a list must also refresh the matching total, yet the class offers nothing to do that with. Every caller therefore has to write its own sum, and one that forgets leaves a total that contradicts its rows. Nothing in these lines notices the mismatch.

I want one method on the invoice, RefreshTotals, that sums the Amount of each list into its total. The tempting alternative is to turn the totals into computed getters, but that takes away setters that other code probably uses, and it makes a total read as zero or fail when only the stored figure was loaded. An explicit call keeps the three properties exactly as they are, so nothing changes for code that never asks for a refresh. A method also adds no new property for form binding or serialization to pick up. The sum needs System.Linq, which has to be imported.

The case that needs care is a list that is null. I read that as rows not loaded, not as no rows, so its total keeps the stored value. An empty list does mean no rows, and its total becomes 0. Take an invoice whose TaxList holds amounts 90 and 90 while TaxTotal is still 0, and whose DeductionList is null with DeductionTotal at 250. Today TaxTotal stays 0 until someone assigns it. After a refresh TaxTotal is 180 and DeductionTotal is still 250. If DeductionList were empty instead, DeductionTotal would drop to 0.

Two comments have to move with this: the opening one claims that no class has logic, and the one on the totals should mention the new way to refresh them. A test should pin down the sum for each of the three lists, the null and empty cases separately, and that OtherChargeList and DeductionList do not get crossed, since they share a row type and the compiler would not catch a swap. Net and invoice values are deliberately left alone; how they depend on these totals is a business rule that these lines do not state.

@@ -3,12 +3,13 @@
  * labels for MVC views, flat string fields for tax, other-charge and deduction entries, typed
  * lists for those same entry kinds, stored totals, GST fields and approval state. The smaller
  * classes fill its lists or describe related rows: PO summaries, tax and deduction lines, approver
- * names, amendment items and a cost-center filter that carries invoices. No class has logic, so
- * callers set and read every value.
+ * names, amendment items and a cost-center filter that carries invoices. The only logic is
+ * SPPOInvoice.RefreshTotals; callers set and read every other value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace LanroMex.Models.Purchase
@@ -126,12 +127,26 @@
         public List<OtherDeductionDetails> OtherChargeList { get; set; }
         public List<OtherDeductionDetails> DeductionList { get; set; }
         /// <summary>
-        /// The totals are stored values and are not computed from TaxList, OtherChargeList or
-        /// DeductionList. A caller that changes a list must also refresh the matching total.
+        /// The totals are stored values and do not follow TaxList, OtherChargeList or DeductionList
+        /// on their own. A caller that changes a list must also set the matching total or call
+        /// RefreshTotals.
         /// </summary>
         public decimal TaxTotal { get; set; }
         public decimal ChargesTotal { get; set; }
         public decimal DeductionTotal { get; set; }
+        /// <summary>
+        /// Sets each total to the sum of the amounts in its list. A null list counts as not loaded,
+        /// so its total keeps the stored value; an empty list gives 0.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            if (TaxList != null)
+                TaxTotal = TaxList.Sum(t => t.Amount);
+            if (OtherChargeList != null)
+                ChargesTotal = OtherChargeList.Sum(c => c.Amount);
+            if (DeductionList != null)
+                DeductionTotal = DeductionList.Sum(d => d.Amount);
+        }
         public string ApprovalNote { get; set; }
         public string Action { get; set; }
         /// <summary>
